When a photograph is being extended and the best-ranked piece turns out to carry the picture on too little, that piece is dropped and the whole search for the photo ends there. A decoy that matches well at the seam but soon runs out therefore hides a real continuation that ranked just behind it. After such a refusal the search should go on and consider other pieces at the same end, for a small bounded number of attempts and within the existing time limit per photo. A refused piece must leave no trace in what follows.

Each round of the search picks a top piece, joins it chunk by chunk, and then looks at how far the picture has moved. If it is not finished and has gained fewer than max(64, half an MCU row), the length, state and extents go back to their earlier values, a debug line is written, and the loop breaks. That break is the weakness. The ranking judges how a piece looks when it is tried, while the gain is only known after the join, so a refusal says something about this one piece and nothing about the others.

Take a photo 1000 MCUs wide, so the bar is 500 new MCUs. Suppose the top piece scores 5.0 and carries the picture on by 300, and another piece far away on the disk scores 7.0 and would carry it on by 9000. Today 300 is under 500, the first piece is undone, and the loop ends without the second ever being joined. With the change the first is undone and set aside, the round runs again, and the second becomes the top piece, provided it passes the acceptance checks that every top piece has to pass.

There are two ways to reach the next piece. One is to walk down the ranked list already in hand. The scan, however, keeps only a best and a second best per worker, so once the top is struck out the true runner-up may never have been recorded, and any comparison against a rival would rest on an incomplete list. The other is to scan again with the refused start left out, which gives an honest new ranking. I take the second. It costs another scan, but it lets the loop body keep its shape, with a `continue` where the `break` was.

That extra cost needs a bound. I allow four refusals at one end of the picture, after which the search stops as it does today after one. The check at the head of the loop also still applies, so a photo that has used up its time does not start another round. As now, a scan already under way is not interrupted by that limit. A photo with no real continuation nearby can therefore take longer than before, which is the price a caller will notice alongside the photos that now extend further.

Setting aside just the exact start is not enough, because the same run of data shifted by one sector would probably score nearly the same and use up the next attempt. I therefore treat every start less than 4096 bytes from a refused one as refused too. With a refusal at byte 104,857,600, a start at 104,861,184 is 3584 bytes away and is skipped, while one at 104,861,696 is exactly 4096 away and remains open. Under the present lines only the used sectors are looked up at that point.

The harder part is the undo. Today it only has to be good enough for a loop that is about to end, and it leaves several things dirty. The joined bytes stay in `_buf` past the restored length, the piece's sectors stay in `_used`, `_bases` has been replaced by a single entry, and `_edges` has been handed to the decoder along with the new data. None of that matters before a `break`, but all of it matters before another round.

The buffer is the subtle one. In the first round several bases of different lengths can be on offer, and a longer one reads bytes that lie past the end of a shorter one. If the bases end at 40,960 and 43,008 and the shorter is chosen, a joined chunk overwrites the 2048 bytes between them, and the longer base would then be tried against foreign data. I save exactly that stretch before joining and copy it back on refusal. In later rounds there is one base ending at the current length, so the saved stretch is empty.

For the edges I rebuild instead of copying. Nothing in these lines offers a way to clone a `PhotoEdges`, and adding one would mean touching another type. Decoding the buffer from `ScanStart` to the restored length into a fresh object should give the same content, since that is how edges are filled in the first place. It rests on the decoder giving the same edges in one run as in several shorter ones, which still has to be checked. The saved state is kept as it was, and the rebuilt edges go back into the base that was chosen.

The used sectors need care as well. Nothing in the marking loop prevents a joined piece from running across sectors the photo already holds, so releasing its whole span could free sectors that belong to the photo. I record only those that `_used.Add` reports as new and release those alone. They have to be released, because a genuine piece could begin somewhere inside the stretch the decoy covered, beyond the 4096-byte neighbourhood.

Once a piece is accepted, the picture ends somewhere else, and a start that failed at the old end may be the right one at the new end. I therefore clear the refusals on every accepted piece, which also gives each new end its full four attempts. A refusal does not count towards `pieces`, so the first round keeps its freedom to switch base when it runs again.

Since the saved list of bases already holds the chosen length and state, the separate copies of those two values are no longer needed. The extents are still undone by count and by the earlier length of the last one, because a chunk may have lengthened that extent in place. The text of the debug line stays the same, though it can now appear up to four times for one end.

A test should lay out a disk with a short decoy that ranks first and a longer true continuation elsewhere, and pin down that the result holds the true piece, with extents and bytes free of the decoy. A second case should make the decoy win on a shorter base while the true piece needs a longer one, which covers the restored bytes. A third should offer only decoys and expect no result after at most four refusals. One more should refuse a start at one end and accept it at the next.

@@ -256,6 +256,11 @@
         /// </summary>
         private const int Lag = 16;
 
+        /// <summary>
+        /// After this many pieces have been refused at one end of the picture, the search stops.
+        /// </summary>
+        private const int MaxRefused = 4;
+
         private readonly Area _area;
         private readonly RecoverableFile _photo;
         private readonly JpegFrame _f;
@@ -268,6 +273,10 @@
         private List<Base> _bases = [];
         private readonly List<DataExtent> _extents = [];
         private readonly HashSet<long> _used = [];
+        /// <summary>
+        /// Starts of the pieces that carried the picture on too little from its present end.
+        /// </summary>
+        private readonly List<long> _refused = [];
         private PhotoEdges _edges;
         private int _len;
         private ScanState _st;
@@ -454,6 +463,42 @@
             return (fit, Resid(w.Levels, b.State.Mcu, st.Mcu), st.Mcu - b.State.Mcu, outcome);
         }
 
+        /// <summary>
+        /// Whether a piece starting at [at] may be tried: its first sector is not part of the
+        /// photograph, and it is not a refused piece or the same one at a shifted start.
+        /// </summary>
+        private bool IsOpen(long at)
+        {
+            if (_used.Contains(at))
+                return false;
+            foreach (var start in _refused)
+                if (Math.Abs(at - start) < Step)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the picture back to the end of base [bi] of [bases] after a refused piece.
+        /// [tail] holds the bytes that followed that end, and [taken] the sectors the piece
+        /// marked as used.
+        /// </summary>
+        private void TakeBack(List<Base> bases, int bi, byte[] tail, List<long> taken)
+        {
+            _len = bases[bi].Len;
+            _st = bases[bi].State;
+            tail.CopyTo(_buf, _len);
+            foreach (var s in taken)
+                _used.Remove(s);
+
+            // The edges moved on with the piece, so they are decoded afresh up to the old end.
+            _edges = new PhotoEdges(_f.McusWide, _f.BlocksPerMcu);
+            var st = new ScanState { Pos = _f.ScanStart };
+            _decoder.Run(_buf, _len, ref st, _edges);
+
+            bases[bi] = new Base(_len, _st, _edges);
+            _bases = bases;
+        }
+
         public Result? Run(CancellationToken cancellation)
         {
             var timer = Stopwatch.StartNew();
@@ -483,8 +528,9 @@
                     (ci, _, local) =>
                     {
                         var cf = cands[ci];
-                        // Sectors already joined to this photo are never offered again.
-                        if (_used.Contains(cf))
+                        // Sectors already joined to this photo are never offered again, nor is a
+                        // piece that was refused at this end.
+                        if (!IsOpen(cf))
                             return local;
                         var w = local.Item1;
 
@@ -558,14 +604,16 @@
                 if (pieces == 0)
                     Use(_bases[top.Base], _photo);
 
+                // The bases, the bytes past the chosen end and the extents are saved so a piece
+                // that carries the picture on too little can be undone. Longer bases still need
+                // those bytes when another piece is tried.
+                var bases = _bases;
+                var tail = _buf.AsSpan(_len, bases[^1].Len - _len).ToArray();
+                var taken = new List<long>();
                 _bases = [new Base(_len, _st, _edges)];
                 var merge = new Worker(_f, _bases);
                 var beforeMcu = _st.Mcu;
-                var beforeLen = _len;
                 var beforeExtents = _extents.Count;
-                var beforeState = _st;
-                // The length, state and extents are saved so a piece that carries the picture on
-                // too little can be undone.
                 var beforeLast = _extents[^1].Length;
                 var from = top.At;
                 var step = Step;
@@ -601,7 +649,8 @@
                     chunk.CopyTo(_buf, _len);
                     _len += chunk.Length;
                     for (var s = from; s < from + chunk.Length; s += Sector)
-                        _used.Add(s);
+                        if (_used.Add(s))
+                            taken.Add(s);
 
                     var last = _extents[^1];
                     // A chunk that follows the last extent on disk lengthens it instead of adding
@@ -637,18 +686,24 @@
                 // Example: a photo 1000 MCUs wide needs max(64, 500) = 500 new MCUs.
                 if (!finished && beyondBase < Math.Max(64, _f.McusWide / 2))
                 {
-                    // The rejected piece's length, state and extents are undone.
-                    _len = beforeLen;
-                    _st = beforeState;
+                    // Everything the rejected piece changed is undone.
+                    TakeBack(bases, top.Base, tail, taken);
                     _extents.RemoveRange(beforeExtents, _extents.Count - beforeExtents);
                     // Chunks may have lengthened the last extent in place, so its earlier length
                     // is put back as well.
                     _extents[^1] = _extents[^1] with { Length = beforeLast };
 
                     AuditLog.Debug("repair", $"Photo at byte {_photo.DataOffset:N0}: piece at byte {top.At:N0} carried it on only {beyondBase:N0} blocks; not taken.");
-                    break;
+
+                    // The next round ranks the candidates again without this piece.
+                    _refused.Add(top.At);
+                    if (_refused.Count >= MaxRefused)
+                        break;
+                    continue;
                 }
 
+                // The picture now ends elsewhere, where a piece refused before may fit.
+                _refused.Clear();
                 _bases[0] = new Base(_len, _st, _edges);
                 pieces++;
 
